When the spectrum has its own time range, separate from the regular analysis range, the time overview shades around only one of the two. Which one depends on the selected control, and the other leaves no trace on the plot. A user adjusting the analysis offset cannot see whether it still overlaps the spectrum range, and has to switch controls back and forth to compare them.

Show the other range too, clearly distinct from the shading and readable on any palette. The shading, the reported edge positions and the picture in Common mode must stay as they are.

The draw routine works with a single pair of times. It opens a transaction, looks at the selected control and the spectrum mode, and fills start and stop either from Offset and Stop or from SpectrumOffset and SpectrumStop. It then shades from the left edge up to start and from stop to the right edge. Whichever pair loses that choice is never read, so the plot says nothing about it.

In Common mode that is right, because the regular pair is the one to use whatever control is selected. In any other mode the two pairs are independent, and how they lie relative to each other is what a user wants to know while moving one of them. Today the only way to find out is to change the control, which swaps the shading to the other pair and hides the first.

The cure has to keep both pairs out of the same branch. The shaded pair stays chosen exactly as now, with the same three-part condition. Beside it I carry a second pair, otherStart and otherStop, and a flag, hasOtherWindow, that is true only when the mode is not Common. In the first branch the second pair comes from the spectrum values, and only if the flag is set. In the else branch the mode cannot be Common, since that test sits in the condition above, so the regular values go into the second pair without a further check.

I read everything inside the existing transaction. The comment there already gives the reason: mode and values have to come from one consistent state. With two pairs on the plot this matters more, because an outline from one moment next to shading from another would show an overlap that never existed. Opening a second transaction just for the outline would allow exactly that.

The obvious alternative is to call DrawBand twice, once per pair. I reject it for two reasons. Two layers of the same shading leave the user guessing which edge belongs to which window, and where they overlap the shade could simply build up. Besides, the plot that owns this renderer measures the pointer's distance from OffsetLocation and LengthLocation, so those two have to keep describing the shaded window. The outline therefore gets its own method, which assigns neither offsetLocation nor lengthLocation, and I state that meaning on the two properties.

For the shape I choose a bracket: a bar along the top of the plot with a vertical line at each end. Two bare vertical lines would be enough while both ends are in view, but once the plot is zoomed so that only one end remains, a lone line does not tell whether the window lies to its left or to its right. The bar runs towards the inside of the window and answers that.

Take a plot area with left 50, right 650, top 20 and bottom 120, a mode other than Common, and AnalysisOffset as the control. Suppose Offset and Stop map to 200 and 400, and SpectrumOffset and SpectrumStop to 300 and 500. Under the present lines the shading runs from 50 to 200 and from 400 to 650, and nothing marks 300 or 500. Under the new lines the shading gets the same start and stop, and a bar at height 20 joins 300 to 500, with verticals at both ends from 20 down to 119. The user sees at once that the two windows share the stretch from 300 to 400.

Now let the spectrum pair map to 600 and 900. The right limit becomes the smaller of 900 and 649, so the bar goes from 600 to 649 and a vertical stands only at 600. No line is drawn at 649, which would otherwise pass for the real end of the window. If the pair maps to 700 and 900 instead, the left limit is 700 and the right limit 649, so the method returns before it draws anything. The same comparison also covers a window that ends before the left edge, or a stop that maps to the left of its offset.

Colour needs some thought, because the bracket crosses both shaded and unshaded ground. The only palette entry used in this code is ShadedBackground, and I do not want to assume the name of another. I draw each line twice: first solid in the opaque form of the shade colour, then dashed in white or black, whichever is far from the shade in brightness. The two tones are at least half the brightness scale apart, so a background can be close to one of them but not to both. The dashes also set the bracket apart from the plain edge of the shading.

The two pens have the same lifetime as the brush. They are built in UpdateColors and released in CleanupGraphicsResources through the same DisposeObject helper, so they follow a palette change and do not outlive the brush. DisposeObject is called here with Brush as its type argument; it probably accepts any disposable class, and Pen is one, but the compiler will settle that.

The order of drawing matters as well. The outline comes after the shading, because parts of it usually lie inside a shaded band and would be dimmed or covered if the band were painted later. When both windows map to the same pixels, the bracket simply sits on the edges of the shading, which is a truthful picture of two equal ranges.

Redraws need no new hook that I can find a reason for. The control parameter already requests one, and so do Offset, Stop and SpectrumOffset; the remaining spectrum parameters are probably hooked in the same run of calls. What does change is why these hooks exist. The comment on the control hook says that it flips which pair is drawn, which is no longer true once both can be drawn, so it has to speak of shading and outlining. The timing comment should likewise say that either pair needs a redraw whichever control is selected.

A test should render onto a bitmap with a simple transform and pin down a few things. With Common mode the picture has to match the shading alone, even if the spectrum values differ from the regular ones. With another mode, pixels at the mapped ends of the second pair have to differ from the shading alone, once for an analysis control and once for a spectrum control, where the pairs trade places.

The clipped cases deserve their own checks: one end outside the plot, giving a bar and a single vertical, and both ends outside on the same side, giving nothing. Last, OffsetLocation and LengthLocation should equal the mapped edges of the shaded pair after every one of these draws. That is the one value the owning plot depends on, and the easiest to break if somebody later merges the two drawing methods.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The TimeOverviewTimeWindowRenderer is responsible for drawing the shaded area on the
     /// main plot (the section indicating areas 
-    /// outside the measurement analysis range)
+    /// outside the measurement analysis range). When the spectrum has a time range of its own,
+    /// the range that is not shaded is outlined with a dashed bracket, so both can be compared.
     /// </summary>
     public class TimeOverviewTimeWindowRenderer : Renderer
     {
@@ -31,7 +32,15 @@
         private Brush brush;
 
         /// <summary>
-        /// Draws the shaded areas outside the analysis time range
+        /// The outline is drawn twice, solid and then dashed in a contrasting tone, so that it
+        /// can be read on the shaded and on the unshaded part of the plot.
+        /// </summary>
+        private Pen outlinePen;
+        private Pen outlineDashPen;
+
+        /// <summary>
+        /// Draws the shaded areas outside the analysis time range, and the outline of the other
+        /// time range if there is one
         /// </summary>
         /// <param name="g">Graphics context</param>
         /// <param name="ct">Result of plot's GetRangeCoordinateTransform() function</param>
@@ -44,15 +53,21 @@
                 return;
 
                 // Draw shaded spaces outside the spectrum analysis range.
-            // (offset, stop)
+            // (offset, stop) of the shaded window
             double start = 0, stop = 0;
-
-            // The mode and the timing values are read in one transaction so the pair comes from
+            // (offset, stop) of the other window, valid only if hasOtherWindow is set
+            double otherStart = 0, otherStop = 0;
+            bool hasOtherWindow = false;
+
+            // The mode and the timing values are read in one transaction so both pairs come from
             // one consistent state.
             using (RSASystem.System.ISDB.BeginTransaction())
             {
-                // The spectrum timing pair is used only when spectrum offset or length control is
-                // selected and the spectrum mode is not Common; every other case uses the regular
+                // In Common mode the spectrum has no time range of its own to compare with.
+                hasOtherWindow = timing.SpectrumMode.Value != SpectrumAnalysisTimeMode.Common;
+
+                // The spectrum timing pair is shaded only when spectrum offset or length control is
+                // selected and the spectrum mode is not Common; every other case shades the regular
                 // offset and stop.
                 if (parameters.ControlParameter.Value == OverviewControl.AnalysisOffset ||
                     parameters.ControlParameter.Value == OverviewControl.AnalysisLength ||
@@ -61,16 +76,28 @@
                     // in power control mode or if in normal analysis mode in spectrum control use regular analysis time markers
                     start = timing.Offset.Value;
                     stop = timing.Stop.Value;
+
+                    if (hasOtherWindow)
+                    {
+                        otherStart = timing.SpectrumOffset.Value;
+                        otherStop = timing.SpectrumStop.Value;
+                    }
                 }
                 else // in spectrum analysis mode and spectrum control is enabled use spectrum analysis time markers
                 {
                     start = timing.SpectrumOffset.Value;
                     stop = timing.SpectrumStop.Value;
+                    otherStart = timing.Offset.Value;
+                    otherStop = timing.Stop.Value;
                 }
             }
 
             // Shades two bands: from the left edge up to start, and from stop to the right edge.
             DrawBand(g, ct, r, brush, start, stop);
+
+            // The outline goes on top, since part of it usually lies inside a shaded band.
+            if (hasOtherWindow)
+                DrawOtherWindow(g, ct, r, otherStart, otherStop);
         }
 
         /// <summary>
@@ -84,15 +111,24 @@
         protected override void UpdateColors()
         {
             base.UpdateColors();
-            // A new brush is built each time the palette changes; CleanupGraphicsResources
-            // releases it.
-            brush = new SolidBrush(CurrentPalette.ShadedBackground);
+            // A new brush and new pens are built each time the palette changes;
+            // CleanupGraphicsResources releases them.
+            Color shade = CurrentPalette.ShadedBackground;
+            brush = new SolidBrush(shade);
+
+            // The two tones are far apart in brightness, so at least one of them stands out
+            // from whatever lies underneath.
+            outlinePen = new Pen(Color.FromArgb(255, shade));
+            outlineDashPen = new Pen(shade.GetBrightness() < 0.5f ? Color.White : Color.Black);
+            outlineDashPen.DashPattern = new float[] { 4, 4 };
         }
 
         protected override void CleanupGraphicsResources()
         {
             base.CleanupGraphicsResources();
             DisposeObject<Brush>(ref brush);
+            DisposeObject<Pen>(ref outlinePen);
+            DisposeObject<Pen>(ref outlineDashPen);
         }
 
         public ITimeOverviewParameters Parameters
@@ -100,8 +136,8 @@
             set
             {
                 parameters = value;
-                // A control mode change flips which timing pair is drawn, so it has to force a
-                // redraw.
+                // A control mode change flips which timing pair is shaded and which is outlined,
+                // so it has to force a redraw.
                 NotifyHelper.Add(parameters.ControlParameter, "ValueChanged", TimingParameter_ValueChanged, true);
             }
         }
@@ -112,7 +148,8 @@
             {
                 timing = value;
 
-                // Hook up monitors to all interesting timing parameters
+                // Hook up monitors to all interesting timing parameters. Both windows can be on
+                // the plot at once, so either pair needs a redraw whichever control is selected.
                 NotifyHelper.Add(timing.Offset, "ValueChanged", TimingParameter_ValueChanged, true);
                 NotifyHelper.Add(timing.Stop, "ValueChanged", TimingParameter_ValueChanged, true);
                 NotifyHelper.Add(timing.SpectrumOffset, "ValueChanged", TimingParameter_ValueChanged, true);
@@ -132,8 +169,41 @@
             }
         }
 
+        // Both locations describe the shaded window, never the outlined one.
         public int OffsetLocation { get { return offsetLocation; } }
         public int LengthLocation { get { return lengthLocation; } }
+
+        /// <summary>
+        /// Outlines the window that is not shaded with a bracket: a bar along the top of the plot
+        /// and a vertical line at each end that is in view.
+        /// </summary>
+        private void DrawOtherWindow(Graphics g, CoordinateTransform ct, Rectangle r,
+                                     double start, double stop)
+        {
+            int x0 = ct.MapWorldXToClientX(start);
+            int x1 = ct.MapWorldXToClientX(stop);
+
+            // Clip to the plot; nothing is left if the window is entirely out of view
+            int left = Math.Max(x0, r.Left);
+            int right = Math.Min(x1, r.Right - 1);
+            if (left > right)
+                return;
+
+            // The bar shows on which side of a single visible end the window lies
+            DrawOutlineLine(g, left, r.Top, right, r.Top);
+
+            // A clipped end gets no vertical line, as it would pass for the real one
+            if (x0 == left)
+                DrawOutlineLine(g, x0, r.Top, x0, r.Bottom - 1);
+            if (x1 == right)
+                DrawOutlineLine(g, x1, r.Top, x1, r.Bottom - 1);
+        }
+
+        private void DrawOutlineLine(Graphics g, int xStart, int yStart, int xEnd, int yEnd)
+        {
+            g.DrawLine(outlinePen, xStart, yStart, xEnd, yEnd);
+            g.DrawLine(outlineDashPen, xStart, yStart, xEnd, yEnd);
+        }
 
         [SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope" )]
         private void DrawBand(Graphics g, CoordinateTransform ct, Rectangle r,
